The Firefox history and cookie figures in the diagnostic cover a single profile per AppData location: the default of the first install listed in installs.ini. Anyone with a second profile, a second Firefox install, or a profile stored outside the usual folder gets totals that are too low, while the cache figure already spans all profile folders. Count history and cookies across every Firefox profile on the machine, each profile only once. An unreadable or malformed profile list should no longer abort these counts; whatever else can be found should still be included. Cache figures stay as they are.

The history and cookie counters both depend on Firefox_Get_DbPath, which returns one path or null. It opens installs.ini under the given AppData folder, takes the first section with FirstOrDefault, reads its Default value and glues the database name on the end. Each counter calls it once for Roaming and once for Local AppData, so at most two databases are ever queried per figure.

That is too narrow for what the figures claim to say. installs.ini has one section per Firefox install, so a machine with a release build and an ESR build has two sections, and the second is never looked at. Profiles that are not the default of any install do not appear there at all. The result is a diagnostic that reports a small number, or zero, when there is plenty of browsing data in another profile.

The callers make this matter. Action_Diagnostic stores the three Firefox counts in the diagnostic result and also adds each one to a running value. The cache count, by the comment above it, covers every profile subfolder, so one result today mixes a figure for all profiles with two figures for one profile each.

There is a second gap in the same method. The stored value is always appended to the Firefox folder with string interpolation. If it is an absolute path, the outcome is a path with a drive letter in the middle, which cannot exist. A profile moved to another drive is therefore counted as nothing even when it is the default.

The smallest repair would be to loop over all sections of installs.ini instead of taking the first. That fixes the two-install case but still misses secondary profiles. profiles.ini is the file where Firefox keeps its profile list, with a Path value for each, so I read that too. A folder left behind under Profiles that neither file mentions still holds history, so I scan that folder as a third source.

Scanning Profiles alone, the way the cache count does, is tempting because it needs no ini parsing. It would lose any profile kept outside that folder, though, and the ini files are the only place such a location is recorded. Three sources overlap heavily, but overlap is cheap to remove, whereas a missing source cannot be recovered later. For the scan I keep the exclusion of folder names ending in geolocation, so both kinds of figure choose folders under Profiles alike.

The overlap has to be handled carefully, because an ordinary single profile is named by all three sources. I normalise each database path with Path.GetFullPath and drop duplicates without regard to case, which suits Windows paths. The new Firefox_Get_DbPaths also gathers both AppData locations in one list before removing duplicates. Were each location resolved on its own, a profile on another drive that is named from both would be counted twice.

Take an installs.ini in Roaming with two sections, Default=Profiles/abc.default-release and Default=Profiles/xyz.default-esr, with 100 rows in moz_cookies for the first and 40 for the second. The present lines resolve only the abc.default-release path, so Firefox_Cookie_Get returns 100, assuming Local AppData contributes nothing. Under the new lines both values are read, the scan finds the same two folders again, the duplicates fall away, and the method returns 140.

Now take a first section with Default=D:/FxProfile and a Firefox folder of C:\Users\u\AppData\Roaming\Mozilla\Firefox. Today the slash is flipped and the result is C:\Users\u\AppData\Roaming\Mozilla\Firefox\D:\FxProfile\cookies.sqlite, which adds 0. With Path.Combine a rooted second part replaces the first, so the path becomes D:\FxProfile\cookies.sqlite. A relative value such as Profiles/abc.default-release still lands under the Firefox folder exactly as before. I do not need to look at any relative or absolute flag in the ini file, since the path itself tells me.

Reading more sources means more ways to fail. At present a parsing error in installs.ini leaves Firefox_Get_DbPath uncaught. If I added profiles.ini and a directory listing on the same terms, a broken file that is harmless today could stop the whole count. So each source is collected inside its own try, with the failure logged at Debug level in the style used elsewhere in the class, and the remaining sources still contribute. That is a deliberate change for a malformed installs.ini: the counter continues instead of throwing.

Two details of the ini reading need attention. A section without the wanted key yields null, which is expected in profiles.ini because not every section there describes a profile, so blank values are filtered out before any path is built. I also pass UTF-8 explicitly when reading. Absolute paths can contain user or folder names in Cyrillic, and I would rather not lean on the library's default encoding for those to survive.

Both local Get functions become simpler. They receive a finished database path, so the check for a null or empty path has no purpose any more, and the SQL lists stay the same. A listed profile that has no places.sqlite or cookies.sqlite adds 0, which is the rule the header comment already states for a missing database. The public methods keep their names, parameters and int results, so the calls in Action_Diagnostic compile unchanged and merely receive fuller numbers.

The comments need to follow. The header says history and cookies come from the default profile, and the summary above Firefox_Cache_Get contrasts the cache with exactly that behaviour, so both would become false. The remaining difference runs the other way: the cache count reads no ini file and stays within the folders under Profiles, so a profile on another drive is now included in history and cookies but not in cache. Still to be checked is whether whatever cleans Firefox data covers the same profiles; if it handles only the default one, a count after cleaning probably stays above zero.

A test should build a temporary profile layout with small databases and pin the cases that differ: two sections in installs.ini, a profile found only in profiles.ini, a folder found only by the scan, and an absolute path. It should also confirm that one profile named by all three sources is counted once, including when the letter case differs, and that a malformed profiles.ini leaves the installs.ini result intact. Because the AppData folders come from Environment.GetFolderPath, such a test probably has to run under a dedicated Windows account.

@@ -2,11 +2,11 @@
  * Counts Firefox history rows, cookie rows and cache files, and sums cache bytes, for a browser
  * diagnostic, returning a CDiagnostic_Browser like the Edge counter. Each public method first
  * requires H_Processes.KillProcessesByName_CloseFirst with the Firefox process name to return
- * true. History and cookies are located by reading installs.ini under Roaming and Local AppData to
- * find the default profile folder; COUNT(*) queries then run on places.sqlite or cookies.sqlite
- * through Browser_DB_ExecuteCommands_GetCount. The cache figures instead walk every folder under
- * Mozilla\Firefox\Profiles in both locations, skipping folders whose names end in geolocation. A
- * missing installs.ini, database or Profiles folder adds 0.
+ * true. History and cookies are read from every profile found through installs.ini, profiles.ini or
+ * the Profiles folder under Roaming and Local AppData, each database once; COUNT(*) queries then
+ * run on places.sqlite or cookies.sqlite through Browser_DB_ExecuteCommands_GetCount. The cache
+ * figures instead walk only the folders under Mozilla\Firefox\Profiles in both locations, skipping
+ * folders whose names end in geolocation. A missing ini file, database or Profiles folder adds 0.
  */
 using IniParser;
 using Microsoft.Extensions.Logging;
@@ -43,20 +43,16 @@
                 return 0;
 
             int count_total = 0;
-            // Each AppData location is resolved separately through its own installs.ini, so the
-            // two calls can point at different profile folders.
-            count_total += Get(folder: Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-            count_total += Get(folder: Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+            // Both AppData locations are resolved together, so a profile that is named in more
+            // than one place is still counted once.
+            foreach (string database_Full in Firefox_Get_DbPaths(database: "places.sqlite"))
+                count_total += Get(database_Full: database_Full);
 
             return count_total;
 
-            int Get(string folder)
-            {
-                string database_Full = Firefox_Get_DbPath(folder: folder, database: "places.sqlite");
-                // A null path from the resolver means no usable installs.ini entry, and it is
-                // short-circuited to 0 before any file check.
-                return string.IsNullOrEmpty(database_Full) ? 0
-                        : Browser_DB_ExecuteCommands_GetCount(db_path: database_Full,
+            int Get(string database_Full)
+            {
+                return Browser_DB_ExecuteCommands_GetCount(db_path: database_Full,
                                 list_CommandText: new System.Collections.Generic.List<string>
                                 {
                                         "SELECT COUNT(*) FROM moz_places",
@@ -73,22 +69,15 @@
                 return 0;
 
             int count_total = 0;
-            count_total += Get(
-                folder: Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-            );
-            count_total += Get(
-             folder: Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
-            );
+            foreach (string database_Full in Firefox_Get_DbPaths(database: "cookies.sqlite"))
+                count_total += Get(database_Full: database_Full);
 
             return count_total;
 
-            // Same resolution as the history helper, but for cookies.sqlite, and it counts only
-            // moz_cookies.
-            int Get(string folder)
-            {
-                string database_Full = Firefox_Get_DbPath(folder: folder, database: "cookies.sqlite");
-                return string.IsNullOrWhiteSpace(database_Full) ? 0
-                    : Browser_DB_ExecuteCommands_GetCount(db_path: database_Full,
+            // Same shape as the history helper, but it counts only moz_cookies.
+            int Get(string database_Full)
+            {
+                return Browser_DB_ExecuteCommands_GetCount(db_path: database_Full,
                         list_CommandText: new System.Collections.Generic.List<string>
                         {
                             "SELECT COUNT(*) FROM moz_cookies"
@@ -97,8 +86,8 @@
             }
         }
         /// <summary>
-        /// Unlike history and cookies, the cache count ignores installs.ini and counts files in
-        /// every profile subfolder of both AppData locations, not only the default profile.
+        /// Unlike history and cookies, the cache count reads no ini file and counts files only in
+        /// the profile subfolders of both AppData locations, so a profile kept elsewhere is left out.
         /// Exceptions from these directory enumerations are not caught in this method.
         /// </summary>
         public static int Firefox_Cache_Get()
@@ -294,34 +283,52 @@
         }
 
         /// <summary>
-        /// Reads folder\Mozilla\Firefox\installs.ini and takes the Default value from its first
-        /// section, which is a profile path relative to the Firefox folder, written with forward
-        /// slashes. For example, Default=Profiles/abc.default-release with places.sqlite gives
-        /// folder\Mozilla\Firefox\Profiles\abc.default-release\places.sqlite. Returns null when
-        /// installs.ini is absent or the value read is null. Only the first install section is ever
-        /// used.
-        /// </summary>
-        private static string? Firefox_Get_DbPath(string folder, string database)
+        /// Lists the path of the given database in every Firefox profile of both AppData locations,
+        /// each path once. Profiles come from the Default values of installs.ini, the Path values
+        /// of profiles.ini and the folders under Profiles. For example, Profiles/abc.default-release
+        /// with places.sqlite gives ...\Mozilla\Firefox\Profiles\abc.default-release\places.sqlite,
+        /// while an absolute profile path is used as it stands. The files themselves may not exist.
+        /// </summary>
+        private static List<string> Firefox_Get_DbPaths(string database)
         {
             //https://www.foxtonforensics.com/browser-history-examiner/firefox-history-location
-            string installs_path = $@"{folder}\Mozilla\Firefox\installs.ini";
-
-            var parser = new FileIniDataParser();
-            if (File.Exists(installs_path))
-            {
-                // FirstOrDefault with ?. makes an ini file that has no sections yield null rather
-                // than throw.
-                string? profileFolder = parser.ReadFile(installs_path).Sections.FirstOrDefault()?.Keys["Default"];
-                if (profileFolder != null)
+            List<string> list = new List<string>();
+            foreach (Environment.SpecialFolder location in new[] { Environment.SpecialFolder.ApplicationData, Environment.SpecialFolder.LocalApplicationData })
+            {
+                string firefox_path = $@"{Environment.GetFolderPath(location)}\Mozilla\Firefox";
+                string profiles_path = $@"{firefox_path}\Profiles";
+
+                Collect(firefox_path, () => ReadIni(path: $@"{firefox_path}\installs.ini", key: "Default"));
+                Collect(firefox_path, () => ReadIni(path: $@"{firefox_path}\profiles.ini", key: "Path"));
+                // Same folder selection as the cache figures.
+                Collect(firefox_path, () => Directory.Exists(profiles_path)
+                    ? Directory.GetDirectories(profiles_path).Where(prfl => !prfl.ToLowerInvariant().EndsWith(@"geolocation"))
+                    : Enumerable.Empty<string>());
+            }
+            return list.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            // Each source has its own try, so a broken one does not cost the others.
+            void Collect(string root, Func<IEnumerable<string>> find)
+            {
+                try
                 {
-                    // Slashes are switched to backslashes so the relative profile path joins with
-                    // the rest of the Windows-style path.
-                    profileFolder = profileFolder.Replace(@"/", @"\") + $@"\{database}";
-
-                    return $@"{folder}\Mozilla\Firefox\{profileFolder}";
+                    // Path.Combine drops root when the profile path is absolute.
+                    foreach (string profileFolder in find())
+                        list.Add(Path.GetFullPath(Path.Combine(root, profileFolder.Replace(@"/", @"\"), database)));
                 }
-            }
-            return null;
+                catch (Exception exc)
+                {
+                    _log.LogDebug(exc, exc.Message);
+                }
+            }
+
+            // Sections without the key give null and are left out.
+            IEnumerable<string> ReadIni(string path, string key)
+            {
+                return File.Exists(path)
+                    ? new FileIniDataParser().ReadFile(path, System.Text.Encoding.UTF8).Sections.Select(section => section.Keys[key]).Where(value => !string.IsNullOrWhiteSpace(value))
+                    : Enumerable.Empty<string>();
+            }
         }
 
         #endregion
